Handling of incoming mail does more work than it needs to. A pushed notification that carries several mails flagged for saving rewrites the local mail file once per mail, in the middle of message handling. Each refresh of the unreceived-attachment state walks the mailbox from the start, past every mail with nothing left to claim. Storing the mailbox reply also looks up the same id repeatedly.

A notification should cost at most one file write, finished before listeners are told, and the refresh should stay cheap while a claimable mail is still waiting. Flags, mailbox contents and saved records must come out as they do today.

The clearest waste is in SCMailNotify. For each new mail with m_save set it appends a save record and calls SaveManager.Instance.SaveMails() straight away, inside the loop. The handler is registered with the network client for pushed mail, so this disk work probably happens on the main thread while the game is running. Nothing in the loop reads the file back, so the intermediate writes serve no one: each is superseded by the next.

Take a notification with five new mails, all with m_save set, arriving when the saved list holds 40 records. Today SaveMails runs five times, with the list at 41, 42, 43, 44 and 45 records. If it writes the whole list each time, which is probably the case, that is 215 records written to leave 45 on disk. With a local save flag set in the loop and checked after it, SaveMails runs once with 45 records. A notification made only of duplicates, or of mails without m_save, writes nothing today and still writes nothing.

The write has to come after the loop but before m_new is set and on_mail_changed is invoked. Listeners run synchronously from that Invoke, and today the records are already on disk when they run, so I keep that order. One difference is real: if building a later mail throws partway through, the earlier mails of that notification are in the list but not yet in the file, where today they would have been written. I accept that, because the records stay in memory and go out with the next save, and the alternative is paying for a write per mail on every push. The summary comment says each saved mail writes immediately, so it has to change too.

The second cost is UpdateUnreceive. It enumerates m_mails.Values until it meets a mail with attachments and a positive TimeExpire. Mails that have been claimed or have expired probably remain in the dictionary, so the walk gets longer as history builds up. In a mailbox of 200 mails where only the last one enumerated is claimable, every refresh tests 200 mails to reach the same true as before. If I remember which mail gave the last positive answer and test it first, the following refresh is one dictionary lookup and one test.

I remember the id rather than the MailModel itself. The mailbox reply replaces the entry for a known id with a new object, so a held reference could keep answering for a mail that is no longer in the mailbox. Looking the id up each time always tests the current entry, and if the entry is missing, emptied or expired the code falls through to the full scan. The remembered id is therefore only a hint and needs no resetting anywhere else. The null check is needed because TryGetValue throws on a null key.

I considered maintaining a count of claimable mails instead. That does not work cleanly here, because a mail stops qualifying through the passage of time, with no event to decrement a counter. For the same reason I do not skip the scan when m_unreceive is already false: a negative answer still needs the whole walk. Both paths share one small predicate, so the condition cannot drift between them.

In the mailbox reply, a known id currently costs ContainsKey, Remove and Add, and a new one ContainsKey and Add. Assigning through the indexer gives the same replace-or-insert result in one operation. The lines that append the save record for m_save mails stay as they are.

Tests should pin the saved records after a notification with several m_save mails, including one duplicate id, and that they are on disk by the time an on_mail_changed listener runs. For the flag, the useful sequence is two claimable mails: receive the remembered one and m_unreceive stays true, receive the other and it turns false. A further case should reload a remembered mail with its attachments gone and expect false if nothing else qualifies.

@@ -25,6 +25,9 @@
     public bool m_new;
 
     public bool m_unreceive;
+
+    // Id of the mail that last made m_unreceive true. Only a hint: it is checked again on each use.
+    string m_unreceive_id;
 
     public UnityEvent on_mail_changed = new UnityEvent();
 
@@ -61,19 +64,34 @@
 
     /// <summary>
     /// Becomes true as soon as one mail has attachments and a positive TimeExpire; an empty mailbox
-    /// gives false.
+    /// gives false. The mail that last qualified is tried first, so the mailbox is scanned only
+    /// when that mail no longer qualifies or none is remembered.
     /// </summary>
     void UpdateUnreceive()
     {
+        MailModel last;
+        if (m_unreceive_id != null && m_mails.TryGetValue(m_unreceive_id, out last) && CanReceive(last))
+        {
+            m_unreceive = true;
+            return;
+        }
+
         foreach (var mail in m_mails.Values)
         {
-            if (mail.m_attachment.Count > 0 && mail.TimeExpire() > 0)
+            if (CanReceive(mail))
             {
+                m_unreceive_id = mail.m_mail_id;
                 m_unreceive = true;
                 return;
             }
         }
+        m_unreceive_id = null;
         m_unreceive = false;
+    }
+
+    bool CanReceive(MailModel mail)
+    {
+        return mail.m_attachment.Count > 0 && mail.TimeExpire() > 0;
     }
 
     //过期
@@ -115,12 +133,7 @@
             foreach (SprotoType.player.Mail mail in response.mails.Values)
             {
                 MailModel mailmodel = new MailModel(mail);
-                if (m_mails.ContainsKey(mailmodel.m_mail_id))
-                {
-                    m_mails.Remove(mailmodel.m_mail_id);
-                }
-
-                m_mails.Add(mailmodel.m_mail_id, mailmodel);
+                m_mails[mailmodel.m_mail_id] = mailmodel;
                 //保存
                 if (mailmodel.m_save)
                 {
@@ -143,12 +156,13 @@
 
     /// <summary>
     /// Unlike SCLoadMail, a pushed mail whose id is already known is logged and ignored, not
-    /// replaced. Each saved mail writes the file immediately. m_new is set and listeners are
-    /// notified even when every mail was a duplicate.
+    /// replaced. The file is written at most once, after the loop and before listeners run. m_new
+    /// is set and listeners are notified even when every mail was a duplicate.
     /// </summary>
     public void SCMailNotify(Sproto.SprotoTypeBase body)
     {
         MailNotify.request response = (MailNotify.request)body;
+        bool save = false;
         foreach (SprotoType.player.Mail mail in response.mails.Values)
         {
             MailModel mailmodel = new MailModel(mail);
@@ -158,13 +172,17 @@
                 if (mailmodel.m_save)
                 {
                     SaveManager.Instance.m_mails.mails.Add(mailmodel.GetMailSave());
-                    SaveManager.Instance.SaveMails();
+                    save = true;
                 }
             }
             else
             {
                 Debug.Log("重复的邮件id");
             }
+        }
+        if (save)
+        {
+            SaveManager.Instance.SaveMails();
         }
         m_new = true;
         UpdateUnreceive();
